The code that binds one row of disabled-device data repeats the same long nested class path for every column, so the actual column-to-property mapping is hard to see. Make the mapping readable at a glance, with the bound values and read order unchanged.

Bind does a small job: it creates a DeviceDisabledData, fills five properties from the reader and returns it. The noise comes from how it reaches the binders. Each right-hand side spells out DeviceDataComponent.DeviceDisabledColumns, although Bind is itself a member of DeviceDisabledColumns and that class is nested in DeviceDataComponent. The path tells the compiler nothing it would not resolve from the simple name, and it pushes the part that tells which column is read, the binder name, far to the right. The local dd exists only to be assigned to and returned.

I use the simple binder names and return an object initializer directly. Dropping only the prefix would also work, but it would keep the dd receiver on every line for no benefit. A helper per column type would add indirection to something that is just five pairs. The initializer compiles here for the same reason the assignments do: the private setters are accessible from a class nested inside DeviceDisabledData.

With short names, property and binder look alike, HardwareId next to IDHardware and Name next to DeviceName. The class comment should therefore say which side is which, while still explaining the access to the setters.

Initializer members are evaluated in the order written, so I keep recorder, hardware, device, type, name. For a row whose type is "Camera" and whose name is "Lobby", both forms give Type "Camera" and Name "Lobby", with the three ids going through GetStringAsGuid. If the hardware id cannot be converted and the binder throws, the exception leaves Bind after the recorder id is read and before the device id in both forms. The client configuration provider projects the results of QueryDisabledDevicesAdmin into its own objects, and it gets the same values. A test worth having binds one row with five distinct values and checks each property, since swapping two ids is the mistake the compiler would not catch.

@@ -82,21 +82,22 @@
             #region Generic Data Bind Methods
 
             /// <summary>
-            /// Maps result-set columns to properties. The setters are private to
-            /// DeviceDisabledData, and this class can set them because it is nested inside
-            /// DeviceDisabledData.
+            /// Maps result-set columns to properties. In Bind, the name left of each equals sign
+            /// is a property and the name on the right is one of the binders below. The private
+            /// setters are accessible because this class is nested inside DeviceDisabledData.
             /// </summary>
             private static class DeviceDisabledColumns
             {
                 internal static DeviceDisabledData Bind(SqlDataReader reader)
                 {
-                    DeviceDisabledData dd = new DeviceDisabledData();
-                    dd.RecorderId = DeviceDataComponent.DeviceDisabledColumns.IDRecorder.GetStringAsGuid(reader);
-                    dd.HardwareId = DeviceDataComponent.DeviceDisabledColumns.IDHardware.GetStringAsGuid(reader);
-                    dd.Id = DeviceDataComponent.DeviceDisabledColumns.IDDevice.GetStringAsGuid(reader);
-                    dd.Type = DeviceDataComponent.DeviceDisabledColumns.DeviceType.GetString(reader);
-                    dd.Name = DeviceDataComponent.DeviceDisabledColumns.DeviceName.GetString(reader);
-                    return dd;
+                    return new DeviceDisabledData
+                    {
+                        RecorderId = IDRecorder.GetStringAsGuid(reader),
+                        HardwareId = IDHardware.GetStringAsGuid(reader),
+                        Id = IDDevice.GetStringAsGuid(reader),
+                        Type = DeviceType.GetString(reader),
+                        Name = DeviceName.GetString(reader)
+                    };
                 }
 
                 /// <summary>
